BeastCombo's per-tick work re-validates the locked target more often than it needs to. Facing and hitbox aiming each ask for the swing direction separately, so while a target is locked every physics step does the world line-of-sight test twice. The swing effect can add a third test on the tick it fires, and the hitbox pitch is also worked out twice.

The combo should check the lock once per physics step and do no repeated maths when the aim needs no clamping. Facing, lunge, hitbox placement, procedural pitch and which target stays locked must not change.

BeastCombo is the survivor's primary melee. Its FixedUpdate runs FaceSwing, Lunge and AimFistBox before base.FixedUpdate, and FaceSwing and AimFistBox each call SwingDirection on their own. SwingDirection is not a cheap getter. It builds the aim ray and, if a live target is locked, runs a distance test, a dot test and then a Physics.Linecast against the world layer before it returns the offset. So on every locked tick the same linecast runs twice, from the same origin to the same target position. PlaySwingEffect calls SwingDirection a third time, probably from inside base.FixedUpdate on the tick the hit window opens. OnEnter also calls FaceSwing and AimFistBox back to back, which is two more checks.

The second call cannot give a different answer inside one step. The aim ray comes from the input bank. The target's transform and the body do not move between the two calls: Lunge only changes characterMotor's velocity, grounding and rootMotion, which the motor probably applies later in its own update. The only thing that can change between the calls is lockedTarget itself. The first call may clear it, and on a non-authority instance OnDeserialize may replace it. The repeated work is therefore pure waste, and it scales with players and swing rate, since this state is re-entered on every primary press.

I want one evaluation per step, reused by all three readers. I add a small per-step memo of SwingDirection's result. It is keyed on Time.fixedTime and Time.frameCount, and it remembers which lockedTarget it was computed for. fixedTime alone is not enough, because PlaySwingEffect or OnEnter could run from a frame-time callback within the same fixed period, when frame-time interpolation may have moved things. frameCount alone is not enough either, because several fixed steps can run in one rendered frame. Using both keys means a value is reused only inside one FixedUpdate pass. The target key covers the one thing that can legitimately change mid-step. If OnDeserialize sets a fresh lock, lockedTarget no longer matches the cached target and the direction is recomputed.

The target is stored after SwingDirection returns, not before. This matters for the common loss case. When FaceSwing's check fails, SwingDirection sets lockedTarget to null and returns the aim ray direction. The cache then records null as its target, so AimFistBox's call in the same step sees a match and reuses the unlocked direction. It does not recompute, and it does not mistake the cleared lock for a change. The first comparison is against a fresh state, whose stamp starts at −1 and so never matches a real fixedTime.

I considered passing the direction as a parameter from FixedUpdate into FaceSwing and AimFistBox instead. That would cover the two FixedUpdate calls but not PlaySwingEffect. PlaySwingEffect is an override called from the base class, so its signature cannot take an extra argument, and it would still do its own linecast. A private accessor that all three call keeps the method signatures and the call order in FixedUpdate and OnEnter unchanged. Only the line that fetches the direction changes in each reader, and SwingDirection itself stays exactly as it is, so the lock rules (10.5 units, a dot of 0.6, and a clear linecast) are untouched.

Take a locked target 6 units ahead with clear line of sight. Today one FixedUpdate does two linecasts, and three on the tick the swing effect plays. With the memo it does one. OnEnter followed by the state's first FixedUpdate probably runs in the same state machine step, and then it drops from four linecasts to one. With no lock, SwingDirection only builds the aim ray and returns its direction, so the gain there is a couple of GetAimRay calls. The result is the same either way.

AimFistBox has a second, smaller repeat. It computes pitch with Mathf.Asin, may rebuild dir, and then computes Asin of dir.y again for motion.comboAimPitch. The second Asin differs from the first only when dir was rebuilt. That happens in two cases: the pitch clamp beyond MaxPitch, or the grounded, unlocked flattening of a downward aim. I track whether either branch ran and reuse pitch when neither did.

For dir.y = 0.2, pitch is about 11.5 degrees. No branch runs, and comboAimPitch gets that same 11.5 from a single Asin instead of two. For dir.y = 0.98, pitch is about 78.5, so the clamp rebuilds dir at exactly 70 degrees. The second Asin still runs and yields 70, as today. For a grounded, unlocked aim with y = −0.5 and a horizontal length of about 0.866, pitch is −30. The flattening scales y to −0.175 and renormalizes, giving a y of about −0.198. The second Asin runs and yields about −11.4, again unchanged.

FaceSwing also normalizes the flattened vector twice, once for forward and once for moveVector. I normalize it once and assign the same vector to both. The 0.001 threshold and the flattening stay as they are.

Nothing outside BeastCombo is affected. The serialized HurtBoxReference is written and read exactly as before, so the network format does not change. Lunge still reads lockedTarget after FaceSwing has had the chance to drop it. The comment above FixedUpdate needs a sentence saying the lock is now validated once per step and shared. The other comments (the lock rules in SwingDirection, the final-pitch note in AimFistBox, and the OnEnter note about which instances search) remain accurate.

A test should cover several things. It should check that a locked tick calls the world linecast once. It should check that a lock lost in FaceSwing leaves AimFistBox placing the fist along the plain aim ray in the same step. It should check that a lock delivered by OnDeserialize between two reads in one step is picked up. Finally, it should compare comboAimPitch and fistBox.position against the old results for the three example aims above.

@@ -176,6 +176,15 @@
         /// Its comboAimPitch is fed from the final hitbox aim and zeroed on exit.
         /// </summary>
         private EvriNia.Survivors.Gohan.Components.GohanProceduralMotion motion;
+        /// <summary>
+        /// The swing direction computed for the current physics step and frame, with the lock it
+        /// was computed for. FaceSwing, AimFistBox and PlaySwingEffect all read it, so the lock
+        /// check and its world linecast run once per step instead of once per caller.
+        /// </summary>
+        private Vector3 cachedSwingDirection;
+        private float cachedSwingFixedTime = -1f;
+        private int cachedSwingFrame = -1;
+        private RoR2.HurtBox cachedSwingTarget;
 
         private void AcquireTarget()
         {
@@ -220,16 +229,34 @@
             return ray.direction;
         }
 
+        private Vector3 CurrentSwingDirection()
+        {
+            // Within one physics step the aim ray and the positions SwingDirection compares are
+            // not expected to move, so a second evaluation would repeat the same linecast for the
+            // same answer. A lock that changes in between (set by OnDeserialize) forces a fresh one.
+            if (cachedSwingFixedTime == Time.fixedTime && cachedSwingFrame == Time.frameCount
+                && cachedSwingTarget == lockedTarget)
+                return cachedSwingDirection;
+            cachedSwingDirection = SwingDirection();
+            // Stored after the call, so a lock that SwingDirection just dropped still matches.
+            cachedSwingTarget = lockedTarget;
+            cachedSwingFixedTime = Time.fixedTime;
+            cachedSwingFrame = Time.frameCount;
+            return cachedSwingDirection;
+        }
+
         private void FaceSwing()
         {
-            Vector3 dir = SwingDirection();
+            Vector3 dir = CurrentSwingDirection();
             // Only the horizontal part turns the body, and the 0.001 check skips a straight up or
             // down aim whose flattened vector is near zero.
             dir.y = 0f;
             if (base.characterDirection && dir.sqrMagnitude > 0.001f)
             {
-                base.characterDirection.forward = dir.normalized;
-                base.characterDirection.moveVector = dir.normalized;
+                // normalized once and shared by facing and move vector
+                Vector3 facing = dir.normalized;
+                base.characterDirection.forward = facing;
+                base.characterDirection.moveVector = facing;
             }
         }
 
@@ -274,12 +301,15 @@
         private void AimFistBox()
         {
             if (!fistBox) return;
-            Vector3 dir = SwingDirection();
+            Vector3 dir = CurrentSwingDirection();
             if (dir.sqrMagnitude < 0.001f) return;
             dir.Normalize();
 
             // pitch is clamped to MaxPitch either way
             float pitch = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+            // Tracks whether dir is rebuilt below; when it is not, pitch is already the final
+            // direction's pitch and needs no second Asin.
+            bool reshaped = false;
             // Past 70 degrees the direction is rebuilt as its horizontal heading tilted by exactly
             // 70 degrees, up or down. A dir.y of 0.98 (about 78.5 degrees) is one such case, and a
             // nearly vertical aim falls back to the body's forward as its heading.
@@ -288,12 +318,16 @@
                 Vector3 flat = new Vector3(dir.x, 0f, dir.z);
                 flat = flat.sqrMagnitude > 0.001f ? flat.normalized : base.transform.forward;
                 dir = Quaternion.AngleAxis(-Mathf.Sign(pitch) * MaxPitch, Vector3.Cross(Vector3.up, flat)) * flat;
+                reshaped = true;
             }
 
             // grounded without a lock: only a fraction of the downward pitch is kept,
             // so the fist still lands out front
             if (base.characterMotor && base.characterMotor.isGrounded && !lockedTarget && dir.y < 0f)
+            {
                 dir = new Vector3(dir.x, dir.y * 0.35f, dir.z).normalized;
+                reshaped = true;
+            }
 
             // The hitbox sits 1.9 units from the core along the final direction. A grounded,
             // unlocked aim with y −0.5 has already been scaled to −0.175 and renormalized by this
@@ -303,14 +337,15 @@
             // The procedural motion receives the pitch of the final, clamped direction rather than
             // the raw aim.
             if (motion)
-                motion.comboAimPitch = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+                motion.comboAimPitch = reshaped ? Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg : pitch;
         }
 
         public override void FixedUpdate()
         {
             // Facing, lunge and hitbox aim all update before base.FixedUpdate is called, so the
             // base tick sees the current hitbox pose. FaceSwing runs first and drops a lost lock
-            // before Lunge reads it.
+            // before Lunge reads it; the lock is validated once per step and the resulting
+            // direction is shared with AimFistBox and any swing effect played in the same step.
             FaceSwing();
             Lunge();
             AimFistBox();
@@ -405,7 +440,7 @@
             Transform muzzle = base.FindModelChild(muzzleString);
             // Falls back to one unit above the body when the muzzle child is missing.
             Vector3 origin = muzzle ? muzzle.position : base.transform.position + Vector3.up;
-            Vector3 dir = SwingDirection();
+            Vector3 dir = CurrentSwingDirection();
             dir.y = 0f;
             // A vertical aim flattens to zero, so the body's facing is used instead.
             if (dir.sqrMagnitude < 0.001f)
